The columns of t_cus_recipient are spelled out by hand in every write path of RecipientDao: the UPDATE and INSERT in Store, the INSERT in InsertCusRecipient, the parameter mapping, and a long run of checks in UpdateCusRecipient. UpdateCusRecipient also fills a parameter list that it never executes with. Adding or renaming a column means matching changes in all of these, and a missed one only shows at run time. Each column should be described once for all writes. Stored values, the skipping of empty fields in UpdateCusRecipient, method signatures and transactions must stay as they are.

I start from the write paths. Store runs either an UPDATE or an INSERT for each recipient, and both statements are long string literals that name every column and every placeholder. InsertCusRecipient holds a second copy of the same INSERT literal. GetParameters then lists the same fields again, one para.Add call per field, and UpdateCusRecipient goes through them once more with one if block per field. That makes five hand-kept versions of one fact: which column is filled by which parameter, and from which RecipientInfo property.

UpdateCusRecipient has a further oddity. It builds a List of ParameterInfo called para, adding an entry beside each column it appends to the SQL. When the statement is executed, though, the method calls GetParameters and passes para2 to con.Execute. The list therefore has no influence on the statement. It is misleading rather than harmless, because someone who adds a column there and adds a matching ParameterInfo would believe that the placeholder is bound. It is bound only if GetParameters also knows the name.

The failure this invites is easy to picture. Suppose a new column is added to both INSERT statements and to the if blocks, but not to GetParameters. Everything compiles, and the first write that mentions the new placeholder fails in the database because nothing supplies a value. If GetParameters is extended but one INSERT is forgotten, the outcome is quieter: the row is written without the new value. Nothing in the present structure ties the five lists together.

My approach is to describe each column once, in a static array named Columns. Each entry holds the column name, the parameter name and a delegate that reads the value from a RecipientInfo. The INSERT text and the UPDATE text used by Store are built from that array, GetParameters loops over it, and UpdateCusRecipient loops over it to decide which columns go into the SET list. A new column then needs one new entry, and no write path can miss it.

I leave recipient_id out of the array on purpose. It plays a different part in each statement: it is the key in Store's UPDATE, the first column in the INSERT, and the unconditional head of the SET list in UpdateCusRecipient. The other fifteen columns are treated alike everywhere. There is also a typing reason. Those fifteen properties all pass through string.IsNullOrEmpty today, so a Func returning string suits them, whereas nothing in these lines tells me the type of Id. GetParameters keeps its explicit para.Add("Id", obj.Id) call.

A smaller alternative is to share only the INSERT literal between Store and InsertCusRecipient and to delete the unused list. That removes one copy and one trap, but it still leaves the UPDATE, the INSERT, GetParameters and the if blocks to be kept in step by hand. Another alternative is to find the properties by reflection. The parameter names do match the property names, but the column names do not follow from them: CustomerCompany goes to cus_company and DeliveryOrgCode goes to deliver_org_code. A table would be needed anyway, and the delegates are checked by the compiler.

I also consider letting UpdateCusRecipient reuse Store's UPDATE, and I reject it. The two methods mean different things. Store overwrites every column, including with null or empty values, while UpdateCusRecipient leaves a column alone when the incoming field is null or empty. CustomerDao calls UpdateCusRecipient and InsertCusRecipient, and BasicDataDao calls Store, so merging the two kinds of update would change what one of those callers gets. Only the column description is shared, and the emptiness rule stays in UpdateCusRecipient.

Take a recipient with Id, CustomerId "12", Name "Li", CityId "3", CountId "4", Address "Main St 1" and Phone "555-0100", and all other fields null. Today UpdateCusRecipient appends assignments for cus_id, name, city_id, count_id, address and phone after recipient_id=@Id, and it puts seven entries, counting Id, into the list that is never executed. With the loop, the same six assignments follow recipient_id=@Id in the same order. Only the spacing around the equals signs and commas differs, which SQL ignores. The columns prov_id, postal_code, mobilephone and the remaining ones are skipped in both cases.

For InsertCusRecipient with the same recipient, the present literal begins with INSERT INTO t_cus_recipient (recipient_id,cus_id,name,prov_id and its values begin with @Id,@CustomerId,@Name,@ProvId. Joining the array with commas gives the same text, because the entries keep the order of the literal and recipient_id with @Id is placed in front. The nine null fields are still bound as null, since GetParameters adds every column whatever its value. Store's UPDATE text changes only in spacing, in places such as cus_company= @CustomerCompany.

Static initialization needs some care. C# runs static field initializers in textual order, so Columns has to stand before InsertSql and UpdateSql, or those two would be built from a null array and the type would fail to initialize. I state this in a comment, because the dependency is easy to break by sorting members. For the joining I use Array.ConvertAll with string.Join. It gives a plain string array and needs no further using directive.

A null recipient should also fail as it does now. At present UpdateCusRecipient reads recipientInfo.Id while it builds the SQL, so a null argument raises a NullReferenceException there. In the loop, the first delegate reads CustomerId from the same null argument and raises the same exception type, still while the SQL is being built. In GetParameters, obj.Id is still read first, so nothing changes there.

Once the unused list is gone, the name para is free in UpdateCusRecipient, so the DynamicParameters variable can drop its numeric suffix and read like its counterpart in InsertCusRecipient. Three comments need attention as well. The class summary says that the class has no fields, which stops being true with static members, although the point about each method handling its own connection still holds. The GetParameters summary warns about renaming one side without the other, and it should now point to Columns. The file header should say where the written columns are listed.

The array and the two strings are shared by all instances, but they are assigned once and only read afterwards, and the delegates hold no state of their own. That makes them safe if several callers use the class at once. The nested class is private, so GetParameters keeps its public signature and nothing about the column type leaks out.

A test should pin the mapping rather than the spacing. I would give a RecipientInfo a distinct value in every field, call InsertCusRecipient, read the row back and check all sixteen columns, since two swapped entries in the array would otherwise pass unnoticed. I would then call Store with the same Id and changed values, including one emptied field, and expect the emptied field to be overwritten. Last, I would call UpdateCusRecipient with only the key fields and Phone filled, and expect Phone to change while a previously stored Email stays.

@@ -3,7 +3,8 @@
  * Store, InsertCusRecipient and UpdateCusRecipient each open their own connection from DbFactory.
  * Each runs its writes in one transaction that is rolled back and rethrown on any exception, and
  * releases the connection in finally. All three take their values from GetParameters, whose names
- * match the SQL placeholders. FindRecipient and IsNewRecipient look a recipient up by customer,
+ * match the SQL placeholders. Every written column except recipient_id is listed once, in Columns.
+ * FindRecipient and IsNewRecipient look a recipient up by customer,
  * name, region column and address, trying the landline phone before the mobile number.
  */
 using System;
@@ -17,11 +18,49 @@
 namespace C5.Mdm.Client.Service.Dao
 {
     /// <summary>
-    /// Has no fields, so each method acquires and releases its own connection and nothing carries
+    /// Keeps no state: each method acquires and releases its own connection and nothing carries
     /// over between calls.
     /// </summary>
     internal class RecipientDao
     {
+        // One t_cus_recipient column, the parameter bound to it and the RecipientInfo field that
+        // supplies the value.
+        private class RecipientColumn
+        {
+            public string Name;
+            public string Parameter;
+            public Func<RecipientInfo, string> Value;
+
+            public string Assignment { get { return Name + " = @" + Parameter; } }
+        }
+
+        // Every written column except the key recipient_id. Must stay above InsertSql and
+        // UpdateSql, because static initializers run in textual order.
+        private static readonly RecipientColumn[] Columns =
+        {
+            new RecipientColumn { Name = "cus_id", Parameter = "CustomerId", Value = r => r.CustomerId },
+            new RecipientColumn { Name = "name", Parameter = "Name", Value = r => r.Name },
+            new RecipientColumn { Name = "prov_id", Parameter = "ProvId", Value = r => r.ProvId },
+            new RecipientColumn { Name = "city_id", Parameter = "CityId", Value = r => r.CityId },
+            new RecipientColumn { Name = "count_id", Parameter = "CountId", Value = r => r.CountId },
+            new RecipientColumn { Name = "address", Parameter = "Address", Value = r => r.Address },
+            new RecipientColumn { Name = "postal_code", Parameter = "PostalCode", Value = r => r.PostalCode },
+            new RecipientColumn { Name = "mobilephone", Parameter = "Mobilephone", Value = r => r.Mobilephone },
+            new RecipientColumn { Name = "phone", Parameter = "Phone", Value = r => r.Phone },
+            new RecipientColumn { Name = "qq_no", Parameter = "QqNo", Value = r => r.QqNo },
+            new RecipientColumn { Name = "msn_no", Parameter = "MsnNo", Value = r => r.MsnNo },
+            new RecipientColumn { Name = "wangwang_no", Parameter = "WangwangNo", Value = r => r.WangwangNo },
+            new RecipientColumn { Name = "email", Parameter = "Email", Value = r => r.Email },
+            new RecipientColumn { Name = "cus_company", Parameter = "CustomerCompany", Value = r => r.CustomerCompany },
+            new RecipientColumn { Name = "deliver_org_code", Parameter = "DeliveryOrgCode", Value = r => r.DeliveryOrgCode }
+        };
+
+        private static readonly string InsertSql =
+            "INSERT INTO t_cus_recipient (recipient_id," + string.Join(",", Array.ConvertAll(Columns, c => c.Name))
+            + ")VALUES (@Id," + string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Parameter)) + ")";
+        private static readonly string UpdateSql =
+            "UPDATE t_cus_recipient SET " + string.Join(",", Array.ConvertAll(Columns, c => c.Assignment)) + " WHERE recipient_id = @Id";
+
         /// <summary>
         /// 存储客户收件人信息
         /// </summary>
@@ -51,9 +90,9 @@
                         // list holding the same Id twice inserts it the first time and updates it
                         // the second, and the later values win.
                         if (DB.ExecuteScalar<long>("SELECT count(*) FROM t_cus_recipient WHERE recipient_id = @Id", new { Id = recipient.Id }, tran) > 0)
-                            DB.Execute("UPDATE t_cus_recipient SET cus_id = @CustomerId,name = @Name,prov_id = @ProvId,city_id = @CityId,count_id = @CountId,address = @Address,postal_code = @PostalCode,mobilephone = @Mobilephone,phone = @Phone,qq_no = @QqNo,msn_no = @MsnNo,wangwang_no = @WangwangNo,email = @Email,cus_company= @CustomerCompany,deliver_org_code= @DeliveryOrgCode WHERE recipient_id = @Id", para, tran);
+                            DB.Execute(UpdateSql, para, tran);
                         else
-                            DB.Execute("INSERT INTO t_cus_recipient (recipient_id,cus_id,name,prov_id,city_id,count_id,address,postal_code,mobilephone,phone,qq_no,msn_no,wangwang_no,email,cus_company,deliver_org_code)VALUES (@Id,@CustomerId,@Name,@ProvId,@CityId,@CountId,@Address,@PostalCode,@Mobilephone,@Phone,@QqNo,@MsnNo,@WangwangNo,@Email,@CustomerCompany,@DeliveryOrgCode)", para, tran);
+                            DB.Execute(InsertSql, para, tran);
                     }
                 }
 
@@ -76,28 +115,15 @@
 
         /// <summary>
         /// Maps every RecipientInfo field to a Dapper parameter named after the @ placeholders used
-        /// by Store, InsertCusRecipient and UpdateCusRecipient. Renaming one side without the other
-        /// leaves a placeholder unbound.
+        /// by Store, InsertCusRecipient and UpdateCusRecipient. All names except Id come from
+        /// Columns.
         /// </summary>
         public DynamicParameters GetParameters(RecipientInfo obj)
         {
             DynamicParameters para = new DynamicParameters();
             para.Add("Id", obj.Id);
-            para.Add("CustomerId", obj.CustomerId);
-            para.Add("Name", obj.Name);
-            para.Add("ProvId", obj.ProvId);
-            para.Add("CityId", obj.CityId);
-            para.Add("CountId", obj.CountId);
-            para.Add("Address", obj.Address);
-            para.Add("PostalCode", obj.PostalCode);
-            para.Add("Mobilephone", obj.Mobilephone);
-            para.Add("Phone", obj.Phone);
-            para.Add("QqNo", obj.QqNo);
-            para.Add("MsnNo", obj.MsnNo);
-            para.Add("WangwangNo", obj.WangwangNo);
-            para.Add("Email", obj.Email);
-            para.Add("CustomerCompany", obj.CustomerCompany);
-            para.Add("DeliveryOrgCode", obj.DeliveryOrgCode);
+            foreach (RecipientColumn column in Columns)
+                para.Add(column.Parameter, column.Value(obj));
             return para;
         }
 
@@ -210,7 +236,7 @@
             try
             {
                 DynamicParameters para = GetParameters(recipientInfo);
-                DB.Execute("INSERT INTO t_cus_recipient (recipient_id,cus_id,name,prov_id,city_id,count_id,address,postal_code,mobilephone,phone,qq_no,msn_no,wangwang_no,email,cus_company,deliver_org_code)VALUES (@Id,@CustomerId,@Name,@ProvId,@CityId,@CountId,@Address,@PostalCode,@Mobilephone,@Phone,@QqNo,@MsnNo,@WangwangNo,@Email,@CustomerCompany,@DeliveryOrgCode)", para, tran);
+                DB.Execute(InsertSql, para, tran);
 
                 tran.Commit();
             }
@@ -232,88 +258,14 @@
         public void UpdateCusRecipient(RecipientInfo recipientInfo)
         {
 
-            List<ParameterInfo> para = new List<ParameterInfo>();
             // recipient_id=@Id always heads the SET list, so each optional column below can be
             // appended with a leading comma. Fields that are null or empty are left out, so their
             // stored values stay unchanged.
             string sql = "update t_cus_recipient  set recipient_id=@Id ";
-
-            para.Add(new ParameterInfo("Id", recipientInfo.Id));
-            if (!string.IsNullOrEmpty(recipientInfo.CustomerId))
-            {
-                sql += " ,cus_id=@CustomerId";
-                para.Add(new ParameterInfo("CustomerId", recipientInfo.CustomerId));
-
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.Name))
-            {
-                sql += " ,name =@Name ";
-                para.Add(new ParameterInfo("Name", recipientInfo.Name));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.ProvId))
-            {
-                sql += " ,prov_id=@ProvId ";
-                para.Add(new ParameterInfo("ProvId", recipientInfo.ProvId));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.CityId))
-            {
-                sql += " ,city_id=@CityId ";
-                para.Add(new ParameterInfo("CityId", recipientInfo.CityId));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.CountId))
-            {
-                sql += ",count_id=@CountId ";
-                para.Add(new ParameterInfo("CountId", recipientInfo.CountId));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.Address))
-            {
-                sql += ", address=@Address ";
-                para.Add(new ParameterInfo("Address", recipientInfo.Address));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.PostalCode))
-            {
-                sql += ",postal_code=@PostalCode ";
-                para.Add(new ParameterInfo("PostalCode", recipientInfo.PostalCode));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.Mobilephone))
-            {
-                sql += " , mobilephone=@Mobilephone ";
-                para.Add(new ParameterInfo("Mobilephone", recipientInfo.Mobilephone));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.Phone))
-            {
-                sql += " ,phone=@Phone ";
-                para.Add(new ParameterInfo("Phone", recipientInfo.Phone));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.QqNo))
-            {
-                sql += " ,qq_no =@QqNo ";
-                para.Add(new ParameterInfo("QqNo", recipientInfo.QqNo));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.MsnNo))
-            {
-                sql += " ,msn_no =@MsnNo ";
-                para.Add(new ParameterInfo("MsnNo", recipientInfo.MsnNo));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.WangwangNo))
-            {
-                sql += " , wangwang_no=@WangwangNo ";
-                para.Add(new ParameterInfo("WangwangNo", recipientInfo.WangwangNo));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.Email))
-            {
-                sql += " ,email =@Email ";
-                para.Add(new ParameterInfo("Email", recipientInfo.Email));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.CustomerCompany))
-            {
-                sql += " ,cus_company =@CustomerCompany ";
-                para.Add(new ParameterInfo("CustomerCompany", recipientInfo.CustomerCompany));
-            }
-            if (!string.IsNullOrEmpty(recipientInfo.DeliveryOrgCode))
-            {
-                sql += " ,deliver_org_code =@DeliveryOrgCode ";
-                para.Add(new ParameterInfo("DeliveryOrgCode", recipientInfo.DeliveryOrgCode));
+            foreach (RecipientColumn column in Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Value(recipientInfo)))
+                    sql += "," + column.Assignment;
             }
 
             // The WHERE clause reads the same parameters as the SET list, so the key columns are
@@ -328,9 +280,9 @@
             {
                 // Executes with the full parameter set from GetParameters, which supplies every
                 // placeholder the built SQL can contain, including those in the WHERE clause.
-                DynamicParameters para2 = GetParameters(recipientInfo);
-
-                con.Execute(sql, para2, tran);
+                DynamicParameters para = GetParameters(recipientInfo);
+
+                con.Execute(sql, para, tran);
 
                 tran.Commit();
             }
